Links inside bold contexts lose their weight. In a heading or a table header row, the rest of the text is bold or semibold, but a link sits in the middle at normal weight. Links also drop italic, strikethrough and inline-code styling that the same text gets when it is not a link. A link should keep whatever styling the surrounding Markdown and its own markers give it.

Links are built differently from plain text. Text gives every web link to LinkInline. LinkInline wraps a standalone TextBlock in an InlineUIContainer so the link can have a tooltip, a hand cursor and a press handler. That TextBlock sets FontWeight explicitly to Bold if the inline carries MdStyle.Bold, and to FontWeight.Normal otherwise. Heading and Table apply weight to the enclosing SelectableTextBlock after the inlines are built: Bold for headings, SemiBold for the header row. Font weight is an inherited text property in Avalonia, so the embedded link would normally pick it up. The explicit local value of Normal overrides that inheritance. For example, a level-2 heading with a link in the middle renders bold text, then a normal-weight link, then bold text again. A header cell holding only a link renders normal while its neighbours are semibold.

The same method also ignores every other style flag. RunFor turns Italic, Strike and Code into FontStyle, a strikethrough decoration, and the mono family with the code background. LinkInline copies none of these. So `*[text](url)*` renders upright, and a struck-out link shows only the underline. This is the same defect as the weight problem: the link does not reflect the style the parser gave it.

The fix for weight is to stop assigning a weight unless the inline asks for bold. Without a local value, the TextBlock inherits Bold or SemiBold from the heading or header cell, and Normal from a paragraph. I considered passing the parent's weight into Text and on to LinkInline. I rejected that because Heading and Table set the weight after Text returns, so the value would have to be threaded through every caller. Inheritance already carries it for free.

For the other flags I mirror RunFor on the TextBlock, setting each property only when its flag is present. I keep this inline in LinkInline and do not share a helper with RunFor: Run and TextBlock have no common type exposing these properties, and a delegate-based helper would be clumsier than four conditionals. Decorations need care. The link must stay underlined, and strike has to be added alongside the underline, not replace it. A small static helper builds that collection. It returns the plain underline when there is no strike, and otherwise an underline plus a strikethrough. The comment in LinkInline that says only Bold carries over becomes false and has to be rewritten.

Edge cases: with no style flags, a link in a paragraph renders exactly as today, because inherited Normal equals the old explicit Normal. A bold link in a paragraph is still Bold. The click handler, tooltip, cursor and baseline alignment are untouched. Tests should check four cases. In a heading, the link's rendered weight is Bold. In a header cell it is SemiBold. An italic link gets FontStyle.Italic. A struck link's decorations hold both the underline and the strikethrough locations.

@@ -223,16 +223,24 @@
     private Inline LinkInline(MdInline x, double size)
     {
         // A link is a TextBlock wrapped in an InlineUIContainer so it can take a tooltip, a hand
-        // cursor and pointer events. Only the Bold flag carries over from the inline's style.
+        // cursor and pointer events. Its style flags carry over as they do for plain runs. Weight
+        // and style are only set when the inline asks for them, so a link inside a bold heading
+        // or a semibold header cell inherits that weight instead of being forced back to normal.
         var tb = new TextBlock
         {
             Text = x.Text,
             FontSize = size,
             Foreground = LinkBrush,
-            TextDecorations = TextDecorations.Underline,
-            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
-            FontWeight = x.Style.HasFlag(MdStyle.Bold) ? FontWeight.Bold : FontWeight.Normal
-        };
+            TextDecorations = LinkDecorations(x.Style),
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand)
+        };
+        if (x.Style.HasFlag(MdStyle.Bold)) tb.FontWeight = FontWeight.Bold;
+        if (x.Style.HasFlag(MdStyle.Italic)) tb.FontStyle = FontStyle.Italic;
+        if (x.Style.HasFlag(MdStyle.Code))
+        {
+            tb.FontFamily = Dialogs.Mono;
+            tb.Background = InlineCodeBrush;
+        }
         ToolTip.SetTip(tb, x.Link);
         string url = x.Link!;
         // Marking the event handled keeps the press from also reaching the surrounding selectable
@@ -258,4 +266,17 @@
     private static readonly IBrush LineBrush = SolidColorBrush.Parse("#40808080");
     private static readonly IBrush HeaderCellBrush = SolidColorBrush.Parse("#1C808080");
     private static readonly IBrush QuoteBarBrush = SolidColorBrush.Parse("#803B82F6");
+
+    /// <summary>
+    /// Links are always underlined. A struck-through link keeps the underline and adds the strike.
+    /// </summary>
+    private static TextDecorationCollection LinkDecorations(MdStyle style)
+    {
+        if (!style.HasFlag(MdStyle.Strike)) return TextDecorations.Underline;
+        return new TextDecorationCollection
+        {
+            new TextDecoration { Location = TextDecorationLocation.Underline },
+            new TextDecoration { Location = TextDecorationLocation.Strikethrough }
+        };
+    }
 }
